The back key always acts the moment it is pressed, even while a transition or effect is playing that should not be interrupted. Let a screen make the key do nothing for as long as it needs, without disturbing other screens doing the same, and never leave the key dead once such a screen is gone.

Update calls Back on every Escape press, with no condition beyond the key itself. The only state beside the three stacks is quitAsked, and nothing public lets a caller say that now is a bad moment. GachaEffector already pops popups through this manager, and an effect of that sort is probably where an early close hurts most. A caller could push a popup with an empty close event to swallow the key, but that puts a false entry among the real popups and relies on pop order.

I want a separate record of who is holding the key. A plain bool fails when two holders overlap, because the first to finish frees the key for both. A counter fixes that, but an object destroyed before it releases would leave the count above zero. So I keep a list of owner GameObjects and drop the destroyed ones when Escape is pressed, before deciding whether Back runs. Unity's null comparison covers destroyed objects.

Take one live holder and an Escape press: today Back runs at once; with the list the count is 1 and the press is ignored. If two objects hold and one releases, the count is still 1 and the key stays quiet. If the remaining one is destroyed, the next press removes it, the count is 0 and Back runs. With no holders, the press reaches Back as it does now.

A press made during a hold is discarded, not replayed later. Holding twice from one object needs two releases, and releasing without a hold does nothing, since List.Remove tolerates a missing item. Init empties the list along with the stacks, so a return to the title starts clean. An owner that is merely deactivated still holds, so it has to release itself. Tests should pin down overlapping holders, a destroyed holder, a stray release and the reset in Init.

@@ -52,6 +52,7 @@
     private Stack<Depth> popupStack = new Stack<Depth>();
     private Stack<GameObject> sceneStack = new Stack<GameObject>();
     private bool quitAsked;
+    private List<GameObject> holders = new List<GameObject>();
 
     public void Init()
     {
@@ -59,6 +60,21 @@
         popupStack.Clear();
         sceneStack.Clear();
         quitAsked = false;
+        holders.Clear();
+    }
+
+    /// <summary>
+    /// The back key is ignored until the owner calls ReleaseBack or is destroyed. Each hold needs
+    /// its own release.
+    /// </summary>
+    public void HoldBack(GameObject owner)
+    {
+        holders.Add(owner);
+    }
+
+    public void ReleaseBack(GameObject owner)
+    {
+        holders.Remove(owner);
     }
 
     public void PushScene(GameObject scene)
@@ -107,7 +123,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Back();
+            // Owners destroyed without a release no longer hold the key.
+            holders.RemoveAll(holder => holder == null);
+            if (holders.Count == 0)
+            {
+                Back();
+            }
         }
     }
 
